After the server sends an offline-account message that only carries the time of the next battle, BattleDataHelper works out the wait once, on arrival. That number never moves again, and the cold-time flag stays set after the wait has run out, so a screen opened later gets a stale countdown. Callers should be able to ask at any moment how many milliseconds remain and whether the wait is still running. Both answers must be clear after a result arrives or the helper is disposed. A start time already past must always count as no wait. Existing members keep their meaning.

The offline-account handler treats a message without a result as a plain notice of when the next battle may start. It sets HasBattleColdTime to true, reads the server time once into phpTime, and stores the gap to msg.nextBattleTime, multiplied by 1000, in _nextBattleLeftTime. After that the only trace of the wait is a number of milliseconds measured at the moment the message arrived. The start time itself is dropped, so nothing in the helper can say later how much of the wait is left.

Take nextBattleTime 1000 with the server at 990. NextBattleLeftTime becomes 10000, which is right at that instant. When the server time reaches 995, the property still returns 10000, and at 1000 it still returns 10000 while HasBattleColdTime is still true. A screen that opens five seconds after the message and reads the property starts its countdown five seconds too long, and it has no means of noticing, because the value carries no hint of its age.

The missing piece is the absolute time, so I keep msg.nextBattleTime as it comes, in a private _nextBattleServerTime, and derive the rest on demand. NextBattleRemainTime subtracts the current server time at each read, and IsBattleColdTimeRunning is simply whether that is above zero. With the same message, the new property gives 10000 at server time 990, 5000 at 995 and 0 at 1000, at which point the flag reads false without any further message.

Ticking _nextBattleLeftTime down from an update loop is the other route these lines suggest, since the field is already there and public. I don't want it: the helper would need something to drive it each frame, and it would drift whenever the client is paused. Deriving from the server time avoids both, provided GetServerTime advances between messages. It probably does, given that the handler already treats it as the current time, but that is the one outside assumption I still have to check.

I also considered making NextBattleLeftTime itself live. The name would allow it, but a screen may well take that value once as the seed for its own timer, or read the public field directly, and a silent change of meaning is a poor trade for one less property. HasBattleColdTime is likewise a public field that records what the server last said, and it is not tied to the clock. Both keep that role, and the comment on _nextBattleLeftTime now says that it is a snapshot and points to the live value.

The order of the arithmetic needs care. Today the gap is scaled by 1000 first and tested against zero afterwards, all in int. For a gap of a few seconds that is harmless: next 1000 with server 1005 gives -5000 and then 0. For a large negative gap the product wraps. If nextBattleTime is 0 and the server time is an epoch value such as 1700000000, the unchecked product comes out as 807049216, which is positive, survives the clamp and looks like a wait of more than nine days.

That case matters much more once the value can be read at any time, because the start time slides further into the past for as long as the client runs, and because zero is also my value for no known wait. So the new property tests the gap in seconds first, returns 0 when it is zero or negative, and only then multiplies. The handler fills _nextBattleLeftTime from the same property, so there is one rule for both numbers. Its results are the same for ordinary gaps, and the wrapped case now gives 0, which is the one difference an existing reader of the field could see. A start more than 2147483 seconds ahead would still overflow, as it does now; I leave that alone, since a wait of over three weeks makes no sense here.

The stored time has to be cleared wherever the wait stops being valid. When a message with a result arrives, the handler already sets HasBattleColdTime to false and _nextBattleLeftTime to 0, so the new field goes to 0 next to them. Without that, a result arriving in the middle of a wait would leave the live value counting down beside a zero snapshot.

Dispose needs the same treatment. GamePrecedure calls OnInit and Dispose on the shared Instance, so the object can outlive one round of use, and a wait left over from before would go on being reported after a new OnInit. Resetting the start time there makes both live members read as idle until a new message comes. I leave the snapshot and HasBattleColdTime as Dispose leaves them today, and its summary gains the extra duty.

A test should raise an offline-account message without a result under a controllable server time and read the live value before, during and after the wait, checking that NextBattleLeftTime stays at 10000 while the new one falls. Further cases should pin a start time of 0 against an epoch-sized clock giving 0 in both, a result arriving mid-wait, and Dispose called mid-wait. The boundary where the server time equals the start time deserves its own check, since it must read as not running.

@@ -30,7 +30,8 @@
         private static BattleDataHelper _instance = null;
         /// <summary>
         /// Milliseconds until the next battle, set only by the offline-account handler; it is zero
-        /// after a result arrives or when the computed time has already passed.
+        /// after a result arrives or when the computed time has already passed. It is measured when
+        /// the message arrives and does not count down; NextBattleRemainTime gives the live value.
         /// </summary>
         public int _nextBattleLeftTime;
 
@@ -38,6 +39,42 @@
         {
             get { return _nextBattleLeftTime; }
         }
+
+        /// <summary>
+        /// Server time in seconds at which the next battle may start, taken from the last
+        /// offline-account message without a result. It is 0 when no wait is known.
+        /// </summary>
+        private int _nextBattleServerTime = 0;
+
+        /// <summary>
+        /// Milliseconds left until the next battle, measured against the server time at each read.
+        /// For example, next 1000 gives 10000 at server time 990, 5000 at 995, and 0 from 1000 on.
+        /// It is also 0 when no wait is known.
+        /// </summary>
+        public int NextBattleRemainTime
+        {
+            get
+            {
+                int leftSeconds = _nextBattleServerTime - GamePrecedure.Instance.GetServerTime();
+                // Tested before scaling: a start time far in the past would overflow when
+                // multiplied by 1000 and could look like a long wait.
+                if (leftSeconds <= 0)
+                {
+                    return 0;
+                }
+                return leftSeconds * 1000;
+            }
+        }
+
+        /// <summary>
+        /// True only while the wait for the next battle is still running. Unlike
+        /// HasBattleColdTime, it turns false by itself once the start time is reached.
+        /// </summary>
+        public bool IsBattleColdTimeRunning
+        {
+            get { return NextBattleRemainTime > 0; }
+        }
+
         /// <summary>
         /// Pending fight records, taken in arrival order by onInitBattleData;
         /// onReceiveBattleInfoSync decides when earlier entries are discarded.
@@ -168,7 +205,8 @@
 
 
         /// <summary>
-        /// Removes exactly the delegates OnInit added and drops any queued fight records.
+        /// Removes exactly the delegates OnInit added, drops any queued fight records and forgets
+        /// the start time of the next battle, so an old wait is not reported after a new OnInit.
         /// </summary>
         public void Dispose()
         {
@@ -178,6 +216,7 @@
             EventDispatcher.RemoveEventListener<ProtoFiles.HPSkipArenaFightRet>(Events.BattleEvents.RecvSkipArena, onRecieveArenaSkip);
             EventDispatcher.RemoveEventListener<ProtoFiles.HPBattleNextInfo>(Events.BattleEvents.NextBattleType, onReceiveNextBattleType);
             EventDispatcher.RemoveEventListener<ProtoFiles.HPMapStatisticsSync>(Events.BattleEvents.RecvBattleStatistics, RecvBattleStatistics);
+            _nextBattleServerTime = 0;
             battleInfoList.Clear();
         }
 
@@ -297,6 +336,7 @@
 
                 HasBattleColdTime = false;
                 _nextBattleLeftTime = 0;
+                _nextBattleServerTime = 0;
                 NeedShowOffline = true;
                 // With the main window open, the result window is shown now and
                 // OfflineBattleRetMsg is raised. Otherwise NeedShowOffline stays true and the
@@ -312,12 +352,11 @@
             else
             {
                 HasBattleColdTime = true;
-                int phpTime = GamePrecedure.Instance.GetServerTime();
-                // The gap between nextBattleTime and server time is scaled by 1000 and clamped at
-                // zero. For example, next 1000 with server 990 gives 10000, and server 1005 gives
-                // 0.
-                _nextBattleLeftTime = (msg.nextBattleTime - phpTime) * 1000;
-                _nextBattleLeftTime = _nextBattleLeftTime < 0 ? 0 : _nextBattleLeftTime;
+                // The start time is kept for live reads, and _nextBattleLeftTime holds the wait as
+                // it stands now. For example, next 1000 with server 990 gives 10000, and server
+                // 1005 gives 0.
+                _nextBattleServerTime = msg.nextBattleTime;
+                _nextBattleLeftTime = NextBattleRemainTime;
             }
         }
 
